Comparing the keywords of two versions of a legal act gets disproportionately slow as the keyword trees grow. For each current keyword, the section searches the other version's keywords several times and closes gaps in both lists, so doubling both trees can roughly quadruple the work. The cost should grow in step with the number of keywords on the two sides. The reported renames, removals and additions must stay exactly as they are today, including their order and the way keywords that share a guid are paired. Acts with large keyword sets should then compare without a noticeable delay.

GetDiffer flattens both trees into curKeywords and chanKeywords and then pairs them by guid. For each current keyword it calls chanKeywords.Contains, then runs a Where with FirstOrDefault to fetch the same entry again, then calls chanKeywords.Remove, which looks for it a third time. It finishes with curKeywords.RemoveAt(i), which shifts everything behind it. Each of these steps is linear in the length of a list, and they sit inside a loop over the other list, so the whole comparison is quadratic.

How much this hurts depends on the input. If both sides hold the same 1000 keywords in the same order, every search hits at the front, but each removal still moves the rest of both lists. If the two sides share no guid, Contains runs to the end every time, which is 1000 times 1000, or a million equality checks, before a single removal is reported. A reversed order is bad in the same way, because the match is always at the far end and the search is repeated three times.

The cause is that the lists do two jobs: they hold the keywords, and by shrinking they also record which ones are still unpaired. I want to separate those jobs. An index from guid to position in chanKeywords answers the lookup in roughly constant time, and a flag per position records that the entry has been paired. Neither list then needs to shrink. Building the index is one pass, the matching is one pass over the current keywords, and the additions are one pass over the changer keywords.

The simplest index would be a dictionary from guid to keyword, but that changes results. Nothing in this method guarantees that a guid occurs only once in a tree. ToDictionary would throw on a repeat, and overwriting would lose an entry. The present loop handles repeats in a definite way: the first current occurrence takes the first changer occurrence, which is then removed, so the next current occurrence takes the next one. A queue of positions per guid gives the same pairing, since positions are enqueued in list order and dequeued from the front. An emptied queue has to count as no match, hence the check on its Count as well as on TryGetValue.

Take current as G1 Tax and G3 Duty, and changer as G1 Taxes and G2 VAT. Today Tax pairs with Taxes and gives a rename, Duty stays in curKeywords and is reported with an empty new name, and VAT stays in chanKeywords and is reported with an empty old name. With the index, G1 dequeues position 0 and yields the same rename, G3 is not found and goes to removedKeywords, and position 1 is never flagged, so VAT comes out as the addition. The three modifications are the same and in the same order.

For a repeat, take current as G1 A and changer as G1 A, G1 B and G1 C. The present code consumes the first entry and reports B and C as additions. The queue for G1 holds 0, 1 and 2, gives up 0, and the last loop reports positions 1 and 2, again B and C. Walking chanKeywords by position, rather than emptying the leftover queues, is what keeps additions in list order when several guids are mixed.

One thing rests on a type defined elsewhere: Contains and Remove go through LegalActSectionKeyword.Equals, which the comment in the loop describes as matching by guid. The Where clause already compares Guid directly, so keying on Guid agrees with it. That comment has to change, because the loop will no longer use Contains or Remove. LegalActMark creates this section and exposes it as Keywords, and neither the constructor nor any public member is affected.

A test should pin the full sequence of modifications, not just their number: a rename, a removal and an addition together, the same keywords in reversed order giving no modifications, and a guid repeated unevenly on the two sides. An empty tree on either side is worth including, since everything must then come out as removals or as additions. I would not assert on elapsed time, which tends to be fragile; a large comparison of disjoint trees run by hand is enough to see the difference.

@@ -136,41 +136,59 @@
       List<LegalActSectionKeyword> chanKeywords = new List<LegalActSectionKeyword>();
       GetKeywords(null, chanKeywords, changerXml);
 
+      // Positions in chanKeywords by guid, in list order; a guid that occurs more than once keeps
+      // all of its positions.
+      Dictionary<Guid, Queue<int>> chanPositions = new Dictionary<Guid, Queue<int>>(chanKeywords.Count);
+      for (int i = 0; i < chanKeywords.Count; i++)
+      {
+        Queue<int> positions;
+        if (!chanPositions.TryGetValue(chanKeywords[i].Guid, out positions))
+        {
+          positions = new Queue<int>();
+          chanPositions.Add(chanKeywords[i].Guid, positions);
+        }
+        positions.Enqueue(i);
+      }
+      bool[] matched = new bool[chanKeywords.Count];
+      List<LegalActSectionKeyword> removedKeywords = new List<LegalActSectionKeyword>();
+
       List<LegalActMarkModification> modifications = new List<LegalActMarkModification>();
 
 
       //keywords
-      for (int i = 0; curKeywords.Count() > i; )
-      {
-        // Contains and Remove match by guid through LegalActSectionKeyword.Equals, so a renamed
-        // keyword pairs with its old version. Example: current {G1 Tax} against changer {G1 Taxes,
-        // G2 VAT} gives Tax to Taxes and an addition of VAT.
-        if (chanKeywords.Contains(curKeywords[i]))
-        {
-          LegalActSectionKeyword keyword = chanKeywords.Where(c => c.Guid == curKeywords[i].Guid).FirstOrDefault();
+      for (int i = 0; i < curKeywords.Count; i++)
+      {
+        // Keywords are matched by guid, so a renamed keyword pairs with its old version. Example:
+        // current {G1 Tax} against changer {G1 Taxes, G2 VAT} gives Tax to Taxes and an addition
+        // of VAT. Each changer keyword is paired at most once, the first unpaired one going first.
+        Queue<int> positions;
+        if (chanPositions.TryGetValue(curKeywords[i].Guid, out positions) && positions.Count > 0)
+        {
+          int position = positions.Dequeue();
+          matched[position] = true;
+          LegalActSectionKeyword keyword = chanKeywords[position];
           if (curKeywords[i].Name != keyword.Name)
           {
             LegalActMarkModification modification = new LegalActMarkModification(this.Section, "keyword", curKeywords[i].Name, keyword.Name);
             modifications.Add(modification);
           }
-          chanKeywords.Remove(keyword);
-          curKeywords.RemoveAt(i);
-          continue;
-        }
-
-        i++;
-      }
-
-      // Unmatched keywords left in current are removals; those left in changer are additions.
-      foreach (LegalActSectionKeyword item in curKeywords)
+        }
+        else removedKeywords.Add(curKeywords[i]);
+      }
+
+      // Unmatched keywords of current are removals; unmatched keywords of changer are additions.
+      foreach (LegalActSectionKeyword item in removedKeywords)
       {
         LegalActMarkModification modification = new LegalActMarkModification(this.Section, "keyword", item.Name, string.Empty);
         modifications.Add(modification);
       }
 
-      foreach (LegalActSectionKeyword item in chanKeywords)
-      {
-        LegalActMarkModification modification = new LegalActMarkModification(this.Section, "keyword", string.Empty, item.Name);
+      for (int i = 0; i < chanKeywords.Count; i++)
+      {
+        if (matched[i])
+          continue;
+
+        LegalActMarkModification modification = new LegalActMarkModification(this.Section, "keyword", string.Empty, chanKeywords[i].Name);
         modifications.Add(modification);
       }
 
